The layer list shows a small badge per layer, but the badge text and the badge colour come from two separate type switches. They already disagree: the colour switch has no case for shape badges, so shape layers and unrecognised layers get the same teal, and only the text tells them apart. Each new layer type also means editing both switches in step. I want one place that describes every layer kind. Unknown layers should get a neutral colour that cannot be mistaken for a real kind. The list also needs a full descriptive name per layer kind for tooltips, where a label like "Fr" says little.

Two static converters cover layer badges today. `LayerBadge` maps a `LayerBase` to a short label through a switch with six typed arms and a `_ => "?"` fallback. `LayerBadgeBrush` maps the same type to a `SolidColorBrush` through a second switch. That second switch has only five typed arms: `ShapeBadgeLayer` has no case and falls through to the `_` arm, which returns teal `#14A38B`. The doc comment admits this, saying shape badges and any unmatched layer share the teal fallback. So the brush alone cannot separate a shape badge from a layer type the UI does not know.

The real cause is that the label and the colour of a layer kind are one fact stored in two places. Adding a layer type means adding an arm to each switch, and missing one fails silently. The text switch shows "?" and the colour switch shows teal, and nothing warns about it. The missing shape arm in the brush switch is exactly that kind of drift. A tooltip converter with a third switch would add one more copy.

I will make a single private function, `DescribeLayer`, that maps a `LayerBase?` to a small private record with the short label, a longer description and the hex colour. It is one switch expression with one arm per known layer type plus a fallback. `LayerBadge` becomes a projection of `.Label`. `LayerBadgeBrush` parses `.Hex` with `Color.Parse` and wraps it in a new `SolidColorBrush`. A new public tooltip converter projects `.Description`. The labels and colours of the five kinds the brush switch already matched stay exactly as they are. Shape badges get an explicit arm that keeps their current teal, so nothing changes visually for them. Only unmatched layers move to a neutral gray, `#9CA3AF`, held in a private constant because the fallback arm uses it.

I also considered a static dictionary keyed by `Type`. It would need exact-type lookups, which behave differently from the `is`-style type patterns the current switches use: a subclass of `ImageLayer` would stop matching. The switch keeps the current matching rules and arm order. I am also not caching brush instances. The existing comment says a new brush is made on each conversion. Sharing mutable brushes across bindings is a separate question from this one, so that behaviour stays and the comment keeps saying so.

Null needs care. `FuncValueConverter` probably calls the delegate with null when the bound value is null, and today both switches send null to their `_` arms, giving "?" and teal. In `DescribeLayer` the fallback arm still matches null. The label stays "?", the colour becomes the neutral gray, and the description reads "Unknown layer". For a non-null layer of an unknown type, the description includes `GetType().Name` so the tooltip shows what the UI failed to recognise. A plain conditional inside the `_` arm tells these two cases apart, so nullable analysis needs no null-forgiving operator.

Two examples show the difference. For a `ShapeBadgeLayer`, the label is "Sh" and the brush is `#14A38B` both before and after. The only gain is the tooltip "Shape badge", and the colour now comes from an explicit arm, not from the fallback. For a null binding value, the present code gives "?" and `#14A38B`. The new code gives "?", `#9CA3AF` and "Unknown layer". A layer subclass outside the six known families behaves like null for label and colour, and its tooltip reads "Unknown layer (" plus its type name plus ")".

Static initialisation order does not matter here. `DescribeLayer` is a method and the gray is a `const`, so the converter fields can safely point at them even though they sit further down the class. The lambdas only run during binding, long after the type is initialised. Naming the record member `Hex` instead of `Color` avoids reading it next to the `Color` type from Avalonia.Media, which the brush lambda uses in the same expression.

Some text has to change with this. The file header says layer types map to short badge labels and colours. It should now say labels, colours and tooltip descriptions come from one table. The `LayerBadgeBrush` summary about sharing the teal fallback becomes false, so it is rewritten to say shape badges keep teal, unmatched layers get gray, and a new brush is still made each time. The old `LayerBadge` field had no summary; I add a short one so it matches its neighbours.

Public names stay: `LayerBadge` and `LayerBadgeBrush` keep their names and types, both still `IValueConverter` wrapping `FuncValueConverter<LayerBase, …>`, so existing XAML bindings keep working. The tooltip converter is additive, and XAML has to reference it by name to use it. `HexColor`, `FrameName`, `HexBrush` and `HexColorConverter` are untouched.

A test should check, for each of the six known layer types, the label, the exact colour and the description through the public converters. It should check that a shape badge still gets `#14A38B`. It should check that null and an unknown `LayerBase` subclass both get "?" and `#9CA3AF`, and that the subclass tooltip contains its type name. A simple consistency test should also assert that every layer kind gets a colour other than the fallback gray, so a newly added kind without an arm fails visibly.

@@ -1,7 +1,7 @@
 /*
  * Value converters for XAML bindings. Hex strings become Avalonia colors and brushes through the
- * renderer's color parser, layer types map to short badge labels and colors, and frame source
- * paths become display names.
+ * renderer's color parser, layer types map to badge labels, colors and tooltip descriptions drawn
+ * from one shared table, and frame source paths become display names.
  */
 using System.Globalization;
 using Avalonia.Data.Converters;
@@ -40,30 +40,26 @@
 {
     public static readonly HexColorConverter HexColor = new();
 
-    public static readonly IValueConverter LayerBadge = new FuncValueConverter<LayerBase, string>(layer => layer switch
-    {
-        DynamicTextLayer => "T",
-        ImageLayer => "Pic",
-        NineSliceFrameLayer => "Fr",
-        PipRepeaterLayer => "×N",
-        BarcodeQrLayer => "QR",
-        ShapeBadgeLayer => "Sh",
-        _ => "?",
-    });
+    /// <summary>
+    /// Short label shown on a layer's badge, such as "T" for dynamic text. Unknown layers show "?".
+    /// </summary>
+    public static readonly IValueConverter LayerBadge =
+        new FuncValueConverter<LayerBase, string>(layer => DescribeLayer(layer).Label);
 
     /// <summary>
-    /// Shape badges and any unmatched layer share the teal fallback, and a new brush is created on
-    /// every conversion.
+    /// Badge background for a layer. Shape badges keep their teal, while unmatched layers get a
+    /// neutral gray so they cannot be mistaken for a known kind. A new brush is created on every
+    /// conversion.
     /// </summary>
-    public static readonly IValueConverter LayerBadgeBrush = new FuncValueConverter<LayerBase, IBrush>(layer => layer switch
-    {
-        DynamicTextLayer => new SolidColorBrush(Color.Parse("#3B82F6")),
-        ImageLayer => new SolidColorBrush(Color.Parse("#A855F7")),
-        NineSliceFrameLayer => new SolidColorBrush(Color.Parse("#D9902B")),
-        PipRepeaterLayer => new SolidColorBrush(Color.Parse("#E0559A")),
-        BarcodeQrLayer => new SolidColorBrush(Color.Parse("#64748B")),
-        _ => new SolidColorBrush(Color.Parse("#14A38B")),
-    });
+    public static readonly IValueConverter LayerBadgeBrush = new FuncValueConverter<LayerBase, IBrush>(layer =>
+        new SolidColorBrush(Color.Parse(DescribeLayer(layer).Hex)));
+
+    /// <summary>
+    /// Full layer kind name for tooltips, such as "Nine-slice frame". Unknown layers name their
+    /// runtime type.
+    /// </summary>
+    public static readonly IValueConverter LayerBadgeTooltip =
+        new FuncValueConverter<LayerBase, string>(layer => DescribeLayer(layer).Description);
 
     public static readonly IValueConverter FrameName = new FuncValueConverter<string, string>(source =>
     {
@@ -90,4 +86,23 @@
         var color = AssetCache.ParseColor(hex, SKColors.Transparent);
         return new SolidColorBrush(Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue));
     });
+
+    private const string UnknownLayerColor = "#9CA3AF";
+
+    /// <summary>
+    /// Badge label, tooltip description and hex color for each layer kind. Keeping them in one
+    /// switch stops the label, brush and tooltip converters from disagreeing about a layer.
+    /// </summary>
+    private static LayerBadgeStyle DescribeLayer(LayerBase? layer) => layer switch
+    {
+        DynamicTextLayer => new("T", "Dynamic text", "#3B82F6"),
+        ImageLayer => new("Pic", "Image", "#A855F7"),
+        NineSliceFrameLayer => new("Fr", "Nine-slice frame", "#D9902B"),
+        PipRepeaterLayer => new("×N", "Pip repeater", "#E0559A"),
+        BarcodeQrLayer => new("QR", "Barcode or QR code", "#64748B"),
+        ShapeBadgeLayer => new("Sh", "Shape badge", "#14A38B"),
+        _ => new("?", layer is null ? "Unknown layer" : $"Unknown layer ({layer.GetType().Name})", UnknownLayerColor),
+    };
+
+    private sealed record LayerBadgeStyle(string Label, string Description, string Hex);
 }
